The shot clock assumes the tick count always lands exactly on its warning and zero values, and it trusts whatever turn time was saved. If the saved time is fractional, the bar counts down past zero without ever running the timeout, so the turn never ends. If the saved time is above a full turn, the bar starts overfull and seconds are added back to player one's total timer. Make the countdown fire its five-second warning and its timeout reliably from any starting value. Keep every other timeout behaviour and total-timer rule as it is today.

Each turn the clock counts down in ticks. `timeRemaining` starts at `MAX_DRAW * MAX_TIME`, which is 150, and `InvokeRepeating` calls a decrease method every 0.2 s after a one-second delay. There are two nearly identical decrease methods, one for the master bar and one for the slave bar. Each subtracts one, sets its slider to `1.0f/(MAX_DRAW*MAX_TIME)*timeRemaining`, plays the low-time sound when `timeRemaining == 25.0f`, and calls `timeElapsed` when `timeRemaining==0.0f`. Both checks use exact float equality. They only work if the count is a whole number when the countdown starts and never goes past the target.

The countdown is usually a whole number, but not always. On a restore, Update copies `OfflineVirUserEightBallClientGamePlay.gameplay_timeRemaining` straight into `timeRemaining`. The only guard is the later rule that a value of zero or below falls back to 150. A saved value of 100.5 passes that rule. It then ticks 100.5, 99.5 and so on, through 25.5 and 24.5 and then 0.5 and -0.5. Neither equality ever matches. The warning never sounds, `timeElapsed` never runs, `resettimeline` is never set, the invoke is never cancelled, and the bar moves into negative values for as long as the scene runs. A saved 0.3 behaves the same way: it is above zero, so it is kept, and the first tick takes it to -0.7.

The restore has a second problem: the same value is trusted at the top end too. The used seconds are `(int)((150-timeRemaining)/5)`. For a saved 200 that gives (int)(-10) = -10. On the player1 path, `totaltime1 -= tmm` then adds ten seconds to the player's total. The bar's first value is 200/150, about 1.33, so it starts overfull. Later, in `settimelineforClientPlayer`, the tournament cap may pull 200 back down if `totaltime1*5` is smaller. Even so, the ten extra seconds have already been credited.

The caps in `settimelineforClientPlayer` are the last place the count is set. They multiply `totaltime1` or `totaltime2` by 5. Those totals are probably ints, because the restore subtracts int values from them, so the product is a whole number. I would still rather not depend on that type. Rounding the capped value up to a whole tick costs nothing and makes the caps safe whatever the totals turn out to be.

So my plan has two parts. First, every value fed into the count becomes a whole number of ticks inside the range of a turn. Second, the tick itself no longer depends on landing exactly on its targets. I could do only the first part, since whole integer decrements would hit 25 and 0 again. But the tick method is where the failure actually shows, and crossing checks cost a couple of lines. Doing both means one missed case elsewhere cannot freeze a turn again.

For the first part I am adding a small helper that rounds a value up and clamps it to between 0 and a full turn. A NaN becomes 0, because `Mathf.Clamp` would otherwise pass NaN through unchanged. I chose rounding up over rounding down so the player keeps the part-tick they had left. Rounding down would turn 0.3 into 0, and the fallback would then hand out a fresh 150-tick turn. Rounding up turns it into 1, so the clock runs out on the first tick. That honours the saved time. The restore uses this helper before it computes `tmm`. The fallback that refills a zero count stays, but it now reads the full-turn value from the constants instead of a bare 150.

With the new lines, a saved 200 becomes 150. Then `tmm` is (int)((150-150)/5) = 0, `totaltime1` is left alone, and the bar starts at exactly 1. A saved 100.5 becomes 101. Then `tmm` is (int)(49/5) = (int)9.8 = 9. The old value was (int)(49.5/5) = 9 as well, so the total timer is charged the same nine seconds as before. The countdown then goes 101, 100, down to 25 where the warning plays, and down to 0 where `timeElapsed` runs. For whole values in range, such as the example of 100 in the existing comment, the clamp and ceiling change nothing, and `tmm` is still 10.

For the second part I am folding the two decrease methods into one shared tick that takes the bar to update. I am keeping `decreaseTimeRemainingforMasterPlayer` and `decreaseTimeRemainingforSlavePlayer` as thin wrappers. `InvokeRepeating` finds them by their string names, and the argument-less `CancelInvoke` in `timeElapsed` and `resetalltimeline` stops every invoke on this behaviour. I thought about letting the shared tick choose its bar from `invokenum`, but that static is reset in `timeElapsed` and `resetstaticvar`. Tying the bar choice to it would make the tick depend on ordering I would rather not rely on. Passing the bar in is simpler.

The warning now fires when the count passes the threshold: the value before the tick is above it and the value after is at or below it. The threshold is five seconds times `MAX_DRAW`, which is 25 ticks, the same value as today. For whole counts this matches the old behaviour exactly. Going from 26 to 25 fires once. A turn capped to start at 25 or below never fires, because the old code, going from 25 to 24, never saw 25 after a decrement either. I am keeping that on purpose. A turn that starts with four seconds left and then beeps immediately would be a new behaviour, and nobody asked for it.

The timeout is the case I have to think about most carefully. The new tick subtracts one but never goes below zero, and it calls `timeElapsed` only on the tick that reaches zero. If the count is already zero when a tick starts, the tick keeps the bar at 0 and does nothing else. This matters because `timeElapsed` returns early on the player2 path when `OfflineVirUserStick.sticksend`, `stickshot` or `OfflineVirUserClientMoveBall.shoted` is set. In that case it does not call `CancelInvoke`, and the invoke keeps running. Today the count then drifts to -1, -2 and lower, and the equality never matches again, so `timeElapsed` is effectively called once. If I had used a plain "at or below zero" test on every tick, `timeElapsed` would be called every 0.2 s while the shot plays out. It could then run the full timeout path after the shot ends, which is a real change in game flow. Stopping at zero and firing only on the crossing keeps the single call. The only visible difference is that the count and bar stay at 0 instead of going negative.

Holding at zero rather than drifting negative is safe for the other code that reads this static. The call-hole check requires `timeRemaining >= 2.0F`, and both 0 and negative values fail it. The other readers only look at `initflag`, which I am not touching.

The slider values set in `settimelineforClientPlayer` and in the tick now go through `Mathf.Clamp01` of the count divided by a full turn. For in-range counts this is the same fraction as before. After the clamping on restore it should never actually need to clip, but the bars are fed from one formula and I want them to stay correct even if a new caller writes the static directly.

I am also updating the doc comment on `timeRemaining` to say that a running count is a whole number of ticks and does not go below zero. Everything else stays as it is: the one-second start delay, the 0.2 s interval, `hasendtimeline`, `invokenum`, the `setnullUDP` call, the action codes in `treatendtimeline`, and the `_lock` handling in Update.

A test should cover these cases. A restore with a saved value above 150 must leave `totaltime1` unchanged and start the bar at 1. A restore with a fractional value such as 100.5 must eventually set `resettimeline` and `actioncode` through the timeout. A whole-number turn must play the warning exactly once, at 25 ticks, and time out exactly once. A player2 timeout during a shot must leave `timeRemaining` at 0 without calling the timeout path again on later ticks.

@@ -19,11 +19,16 @@
 	/// MAX_DRAW*MAX_TIME = 150 ticks, one every 1/MAX_DRAW = 0.2 s, so a full turn lasts 30 s.
 	/// </summary>
 	public readonly float MAX_DRAW = 5.0f;
+	/// <summary>
+	/// Seconds left when the low-time sound plays; WARNING_TIME*MAX_DRAW = 25 ticks.
+	/// </summary>
+	public readonly float WARNING_TIME = 5.0f;
 	public const float BEGIN_TIME = 1.0f;
 	public GameObject timelineslaveplayer, timelinemasterplayer;
 
 	/// <summary>
-	/// Counted in ticks, not seconds; it is -1 until a restart sets it.
+	/// Counted in ticks, not seconds; it is -1 until a restart sets it. Once a countdown runs it
+	/// holds a whole number of ticks and stops at zero instead of going below it.
 	/// </summary>
 	public static float timeRemaining;
 
@@ -40,6 +45,19 @@
 	public static int invokenum;
 	private float checklownetwork;
 	private float checklownetwork2;
+
+	private float maxTicks(){
+		return MAX_DRAW * MAX_TIME;
+	}
+
+	// Turns a saved or capped value into whole ticks inside [0, maxTicks()], rounding up so a
+	// part tick left over is kept. The countdown then always steps onto its warning and zero.
+	private float toWholeTicks(float ticks){
+		if(float.IsNaN(ticks)){
+			return 0.0f;
+		}
+		return Mathf.Clamp(Mathf.Ceil(ticks), 0.0f, maxTicks());
+	}
 
 	void OnEnable()
 	{
@@ -76,10 +94,12 @@
 			if(OfflineVirUserControl.initcontrol && OfflineVirUserEightBallClientGamePlay.initflag){
 				reStart();
 				if(ShareNetWork.virtualuser && PlayerPrefs.GetInt("loadvirdatafirsttime", 0)==0){
-					timeRemaining = OfflineVirUserEightBallClientGamePlay.gameplay_timeRemaining;
+					// The saved value is used only as whole ticks between 0 and a full turn, so a
+					// value above 150 cannot hand seconds back to totaltime1.
+					timeRemaining = toWholeTicks(OfflineVirUserEightBallClientGamePlay.gameplay_timeRemaining);
 					// Ticks already used, turned into seconds. Example: timeRemaining 100 gives
 					// (150-100)/5 = 10, taken from totaltime1.
-					int tmm = (int)((150-timeRemaining)/5);
+					int tmm = (int)((maxTicks()-timeRemaining)/MAX_DRAW);
 					if(timeRemaining<=0) tmm = 0;
 
 					if(OfflineVirUserEightBallClientGamePlay.player1){
@@ -114,7 +134,7 @@
 				initflag = true;
 				// A zero or negative saved time falls back to a full 150-tick turn.
 				if(timeRemaining<=0){
-					timeRemaining = 150.0f;	
+					timeRemaining = maxTicks();
 				}
 			}
 			else{
@@ -138,29 +158,36 @@
 	}
 	private void decreaseTimeRemainingforSlavePlayer()
 	{
-		timeRemaining--;
+		tickTimeRemaining(timelineslaveplayer);
+	}
+
+	private void decreaseTimeRemainingforMasterPlayer()
+	{
+		tickTimeRemaining(timelinemasterplayer);
+	}
+
+	// One tick of the shot clock for whichever bar is running. The warning fires when the count
+	// passes its value, and the timeout fires once on the tick that reaches zero.
+	private void tickTimeRemaining(GameObject timeline)
+	{
+		if(timeRemaining <= 0.0f){
+			// Already at zero (player2 timed out while a shot was underway): keep the bar empty
+			// and wait for the next reset instead of counting on below zero.
+			timeRemaining = 0.0f;
+			timeline.GetComponent<UISlider>().value = 0.0f;
+			return;
+		}
+		float before = timeRemaining;
+		timeRemaining = Mathf.Max(timeRemaining - 1.0f, 0.0f);
 		// The bar shows the fraction left; for example, 100 ticks gives 100/150, about 0.67.
-		timelineslaveplayer.GetComponent<UISlider>().value = 1.0f/(MAX_DRAW*MAX_TIME)*timeRemaining;
+		timeline.GetComponent<UISlider>().value = Mathf.Clamp01(timeRemaining/maxTicks());
 		// 25 ticks means 5 seconds are left.
-		if(timeRemaining == 25.0f){
+		float warningticks = WARNING_TIME * MAX_DRAW;
+		if(before > warningticks && timeRemaining <= warningticks){
 			OfflineVirUserListAudio.volume = 1.0f;
 			OfflineVirUserListAudio.numsound = 3;
 		}
-		if(timeRemaining==0.0f){
-			
-			timeElapsed();//mac //traitendtimeline dat thanh cha
-		}
-	}
-
-	private void decreaseTimeRemainingforMasterPlayer()
-	{
-		timeRemaining--;
-		timelinemasterplayer.GetComponent<UISlider>().value = 1.0f/(MAX_DRAW*MAX_TIME)*timeRemaining;
-		if(timeRemaining == 25.0f){
-			OfflineVirUserListAudio.volume = 1.0f;
-			OfflineVirUserListAudio.numsound = 3;
-		}
-		if(timeRemaining==0.0f){
+		if(timeRemaining == 0.0f){
 			timeElapsed();//mac //traitendtimeline dat thanh cha
 		}
 	}
@@ -256,17 +283,17 @@
 		if(ShareNetWork.player.tourId>=0){
 			if(OfflineVirUserEightBallClientGamePlay.player1){
 				OfflineVirUserTotalTimer.starttotaltime1 = true;
-				// totaltime is in seconds and each second is 5 ticks. Example: totaltime1 = 8 caps
-				// the turn at 40 ticks; 0 still gives 1 tick, so the count reaches zero on the
-				// first tick.
-				if(OfflineVirUserTotalTimer.totaltime1*5 <timeRemaining){
-					timeRemaining = Mathf.Max(OfflineVirUserTotalTimer.totaltime1*5, 1.0f);
+				// totaltime is in seconds and each second is MAX_DRAW (5) ticks. Example: totaltime1 = 8
+				// caps the turn at 40 ticks; 0 still gives 1 tick, so the count reaches zero on the
+				// first tick. The cap is rounded up to a whole tick.
+				if(OfflineVirUserTotalTimer.totaltime1*MAX_DRAW <timeRemaining){
+					timeRemaining = Mathf.Max(Mathf.Ceil(OfflineVirUserTotalTimer.totaltime1*MAX_DRAW), 1.0f);
 				}
 			}
 			else{
 				OfflineVirUserTotalTimer.starttotaltime2 = true;
-				if(OfflineVirUserTotalTimer.totaltime2*5 <timeRemaining){
-					timeRemaining = Mathf.Max(OfflineVirUserTotalTimer.totaltime2*5, 1.0f);
+				if(OfflineVirUserTotalTimer.totaltime2*MAX_DRAW <timeRemaining){
+					timeRemaining = Mathf.Max(Mathf.Ceil(OfflineVirUserTotalTimer.totaltime2*MAX_DRAW), 1.0f);
 				}
 			}
 		}
@@ -274,7 +301,7 @@
 		{
 			// The first tick comes after BEGIN_TIME (1 s), then one every 0.2 s.
 			InvokeRepeating("decreaseTimeRemainingforMasterPlayer", BEGIN_TIME,	1.0f/MAX_DRAW);
-			timelinemasterplayer.GetComponent<UISlider>().value = 1.0f/(MAX_DRAW*MAX_TIME)*timeRemaining;
+			timelinemasterplayer.GetComponent<UISlider>().value = Mathf.Clamp01(timeRemaining/maxTicks());
 			timelineslaveplayer.GetComponent<UISlider>().value = 0.0f;
 			// A non-zero invokenum means a countdown was already recorded, so the session's
 			// setnullUDP runs before the new one is recorded.
@@ -287,7 +314,7 @@
 		{
 			InvokeRepeating("decreaseTimeRemainingforSlavePlayer", BEGIN_TIME, 1.0f/MAX_DRAW);
 			timelinemasterplayer.GetComponent<UISlider>().value = 0.0f;
-			timelineslaveplayer.GetComponent<UISlider>().value = 1.0f/(MAX_DRAW*MAX_TIME)*timeRemaining;
+			timelineslaveplayer.GetComponent<UISlider>().value = Mathf.Clamp01(timeRemaining/maxTicks());
 			if(invokenum !=0 ){
 				ShareNetWork.session.setnullUDP();
 			}
